When a request succeeds at the HTTP level and its reply is valid JSON, but the request's own parseContents throws (a missing key, a list where an object is expected, a null field), the exception escapes the coroutine. Neither OnResult nor OnErrorResult is ever called, so callers waiting on either never hear back. They may be left with input blocked or a screen that never moves on. A reply the request cannot read should be handled like any other failed request: logged with its cause and reported through OnErrorResult. The success path, the error texts and the timing must stay the same.

IE_Send has two guarded stages. Network and status failures are caught around task.Result and the body read. JSON failures are caught around CollectionExtension.FromJsonString. Either one sets error, and the single error branch logs "Request <path> failed: <error>", calls OnErrorResult and stops. After that branch, parseContents(content) runs with no guard, and its result goes straight to OnResult.

So the class only promises a callback for failures that happen before parsing. Each subclass's parseContents digs into the loosely typed Dictionary<string, object>/List<object> tree. StoryQuestEndRequest, for instance, turns content into a Dictionary<string, object>. Code like that throws as soon as the server's shape differs from what the client expects. An exception at that point leaves the iterator. Unity logs it and ends the coroutine, and no callback ever fires. When a caller runs the request through another coroutine, as MenuRequestFacade does with yield return request.IE_Send(), the outer coroutine is probably cut short as well. Whatever state it set up for the duration of the request, such as blocked clicking, then probably never gets undone.

Take a concrete case. The server answers 200 with the body {} and parseContents reads a key from it. Today that throws a KeyNotFoundException with "The given key was not present in the dictionary.", the coroutine dies, and OnErrorResult stays silent. With the fix, the exception is logged with its stack trace. Then "Request <path> failed: could not read reply: The given key was not present in the dictionary." is logged and OnErrorResult runs once. A second case is a body of [1,2] where parseContents casts to a dictionary. Today the InvalidCastException escapes the same way. After the fix it follows the same error route.

The fix I want is a third guarded stage for parseContents. It sits between the JSON stage and the existing error branch, and it only runs when error is still null. The result is declared before it as default(T) and assigned inside the try. If parseContents throws, error is set and control falls into the existing error branch. That branch then logs, calls OnErrorResult and breaks, exactly as it does for connection and JSON failures. The later call to parseContents goes away, and OnResult receives the result from the guarded stage.

I considered folding parseContents into the same try as FromJsonString. That is shorter, but a parse failure would then be logged with only e.Message, exactly like bad JSON. A NullReferenceException from a subclass would read "Object reference not set to an instance of an object." with nothing pointing at the failing line. Malformed JSON is a server problem, but a throwing parseContents is usually a client-side mismatch, and the stack trace is what someone needs to find it. So the new stage calls Debug.LogException(e) and prefixes its message with "could not read reply: " to keep it distinct. The JSON stage and its message stay as they are, so existing log texts do not change.

I also considered catching exceptions around OnResult. That would be wrong. An exception thrown by the caller's own handler after a good result would then trigger OnErrorResult too, and one request would report both success and failure. Handler errors belong to the handler, so OnResult stays outside any try.

Edge cases are few. A parseContents that legitimately returns null, or default(T), still reaches OnResult, because only a thrown exception sets error. Since error must be null for the new stage to run, parseContents is never called after a network or JSON failure, just as now. The yield return null before task.Result is untouched, so the frame on which callbacks fire does not move. Requests whose parsing succeeds behave byte for byte as before.

The summary comment on the class lists which failures reach OnErrorResult, and it would become incomplete. It gets one more clause saying a reply that parseContents cannot read is also logged and reported there. Nothing else in the file describes the old behaviour, and no public member changes. AddParam, Send, IE_Send, OnResult, OnErrorResult, path and parseContents keep their signatures, so subclasses and callers compile unchanged.

A test would use a small subclass whose parseContents throws, driving IE_Send to completion against a stub server that returns {}. It should check that OnErrorResult is called exactly once and OnResult is not, and that the iterator finishes without throwing. A second subclass whose parseContents succeeds should still deliver its value to OnResult with OnErrorResult untouched. A third should show that a parseContents returning null still counts as success.

@@ -8,8 +8,8 @@
 /// <summary>
 /// One call to the game server: the parameters go as a JSON object to AppConfig.SERVER_URL + path,
 /// the JSON reply is parsed into Dictionary&lt;string, object&gt;/List&lt;object&gt;, handed to
-/// parseContents and the result to OnResult, on the player loop. An error reply or a failed
-/// connection is logged and reaches OnErrorResult.
+/// parseContents and the result to OnResult, on the player loop. An error reply, a failed
+/// connection or a reply that parseContents cannot read is logged and reaches OnErrorResult.
 /// </summary>
 public abstract class DefaultRequest<T>
 {
@@ -70,6 +70,20 @@
             }
         }
 
+        T result = default(T);
+        if (error == null)
+        {
+            try
+            {
+                result = parseContents(content);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                error = "could not read reply: " + e.Message;
+            }
+        }
+
         if (error != null)
         {
             Debug.LogError("Request " + path + " failed: " + error);
@@ -80,7 +94,6 @@
             yield break;
         }
 
-        T result = parseContents(content);
         if (OnResult != null)
         {
             OnResult(result);
